Changing a node's FilePath is never announced to listeners, so a list bound to these nodes keeps showing the old path until something else forces a redraw. The list also has no way to tell whether the report file behind a node is actually on disk. An entry can point at a document that was never written or was deleted afterwards. Path changes should notify like every other property. Each node should also say whether its file exists, and callers need a way to re-check that after files are written or removed, one node at a time or for a whole list.

Every property of DataNode follows the same pattern: compare the incoming value with the backing field, assign it, and call OnPropertyChanged with the property's exact name. FilePath is the one exception. Its setter assigns m_FilePath unconditionally and raises nothing, and the comment above it says so. The class summary also states that every property except FilePath notifies.

That matters because these nodes sit in a list that a view binds to. The report view probably selects items from a List<DataNode> by DataIndex. The export manager builds nodes and sets FilePath, sometimes after FileName and the other fields. Anything bound to FilePath therefore keeps its first value.

A path alone is also not very useful to someone looking at the list. The export code probably assigns the path of the Word document it is about to produce, or one taken from a path list. Nothing records whether that document actually exists. A user can see an entry, try to open it, and find nothing there.

So the feature has two parts. FilePath should notify like its siblings. The node should also expose a read-only flag saying whether FilePath names a file on disk, and that flag should notify too, so a view can grey out or mark missing reports.

For the flag, I could compute File.Exists on every get. That is simple, but a getter that hits the disk is bad for a bound property. WPF reads bindings often, and a list with many rows would touch the file system on every redraw. It would also never raise PropertyChanged, because nothing would know when the answer changed. I prefer a cached m_FileExists field. A public RefreshFileState re-checks the disk, updates the field, and raises "FileExists" only when the answer actually changes. The FilePath setter calls it whenever the path changes, so a new path always gets a fresh answer.

The file can also appear or disappear without the path changing. That is the normal case for export: the path is probably assigned before the document is saved. So RefreshFileState has to be public. It returns the new answer, which is convenient for callers. Since the program works with whole List<DataNode> instances, I also add a static overload taking IEnumerable<DataNode>. It refreshes each node, skips null entries, treats a null sequence as empty, and returns how many nodes have an existing file. Overloading the same name keeps the instance and list forms clearly related. IEnumerable needs System.Collections.Generic, and File needs System.IO, so both usings join the two the file already has.

The FilePath setter now compares before assigning, like the others. String inequality with != treats null and empty as different values, which matches the rule the IsCheckOrNot comment spells out. Assigning the same path twice therefore raises nothing and skips the disk check. Before, assigning the same path was silent too, so no listener loses anything. If a caller wants a re-check without a path change, RefreshFileState is the way.

Nothing in the uses has to change. node.FilePath = fileName and node.FilePath = PathList[i] still compile and still store exactly the value given. They now also raise PropertyChanged("FilePath") and possibly PropertyChanged("FileExists"). The getter returns m_FilePath as before, including null if null was assigned. Null stays legal: File.Exists returns false for a null, empty or malformed path and does not throw. A node with a null path simply reports that its file does not exist.

Initial state needs care. m_FilePath starts as string.Empty and m_FileExists starts as false, which is the correct answer for an empty path. A freshly built node is therefore consistent without a constructor, and the class keeps its implicit parameterless constructor that the export code uses with new DataNode().

Order of notifications inside the setter: "FilePath" is raised first, then RefreshFileState may raise "FileExists". A listener reacting to FilePath and reading FileExists in its handler would briefly see the old flag. That is acceptable because the second event follows immediately. I also cannot update the flag first without raising FileExists before the path it describes is announced.

Here is one example under the present lines. A node has FilePath empty, and the export sets FilePath to a path whose document has not been saved yet. m_FilePath changes, no event fires, and a bound cell still shows an empty string. Under the new lines, PropertyChanged("FilePath") fires and the cell updates. RefreshFileState finds no file, so m_FileExists stays false and no "FileExists" event is raised. Once the document is written, a call to RefreshFileState on that node returns true, sets m_FileExists to true and raises "FileExists" once. A second call with the file still present returns true and raises nothing.

A second example shows the list form. Three nodes point at two existing documents and one that was deleted. RefreshFileState(list) returns 2. The deleted one's flag changes from true to false with one event, and the other two raise nothing if they were already true. A list containing a null entry still returns 2, because the null is skipped.

Threading stays as today. OnPropertyChanged still copies the handler to a local before invoking it. If the list refresh runs on a worker thread, WPF probably marshals scalar property-change notifications itself, but that should be checked where the view calls it.

The comments need updating. The class summary no longer has an exception for FilePath, and it should mention FileExists and when it is re-checked. The comment on the FilePath setter described the missing notification, so it goes away along with the behaviour. The FileExists summary must be honest that the value reflects the last check, not the live disk.

A test should pin down several behaviours. Setting FilePath to a different value raises "FilePath" exactly once. Setting the same value raises nothing. Pointing FilePath at a temporary file that exists raises "FileExists" and makes FileExists true. Deleting that file and calling RefreshFileState returns false and raises "FileExists" again. A null or empty FilePath gives false without throwing. The static overload returns the right count and tolerates a null sequence and null elements.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace OBDATEC
 {
    /// <summary>
-   /// Node shown in a data list; every property except FilePath notifies listeners when it changes.
+   /// Node shown in a data list; every property notifies listeners when it changes.
+   /// FileExists tells whether FilePath names a file on disk; it is re-checked when FilePath
+   /// changes and whenever RefreshFileState is called.
    /// </summary>
    public class DataNode : INotifyPropertyChanged
     {
@@ -60,13 +64,33 @@
         }
         //string FilePath
         private string m_FilePath = string.Empty;
+        // Result of the last disk check for m_FilePath; an empty path never exists
+        private bool m_FileExists = false;
 
         public string FilePath
         {
             get { return m_FilePath; }
-            // Unlike the other properties, this setter raises no PropertyChanged, so a bound view
-            // keeps showing the old path until something else refreshes it.
-            set { m_FilePath = value; }
+            set
+            {
+                if (m_FilePath != value)
+                {
+                    m_FilePath = value;
+                    // Call OnPropertyChanged whenever the property is updated
+                    OnPropertyChanged("FilePath");
+                    // A new path may or may not point at an existing file, so check it at once
+                    RefreshFileState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FilePath named an existing file at the last check. The check runs when
+        /// FilePath changes and on RefreshFileState; a file created or deleted afterwards is
+        /// not noticed until the next check.
+        /// </summary>
+        public bool FileExists
+        {
+            get { return m_FileExists; }
         }
         //string FileName
         private string m_FileName = string.Empty;
@@ -151,6 +175,45 @@
                     OnPropertyChanged("TestResult");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the disk again for the file at FilePath and raises PropertyChanged for
+        /// FileExists only when the answer differs from the last check.
+        /// </summary>
+        /// <returns>Whether the file exists now</returns>
+        public bool RefreshFileState()
+        {
+            // File.Exists returns false for null, empty or malformed paths instead of throwing
+            bool exists = File.Exists(m_FilePath);
+            if (m_FileExists != exists)
+            {
+                m_FileExists = exists;
+                OnPropertyChanged("FileExists");
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Re-checks every node, e.g. after report files have been written or removed.
+        /// </summary>
+        /// <param name="nodes">Nodes to check; a null sequence or null entries are skipped</param>
+        /// <returns>Number of nodes whose file exists</returns>
+        public static int RefreshFileState(IEnumerable<DataNode> nodes)
+        {
+            int count = 0;
+            if (nodes == null)
+            {
+                return count;
+            }
+            foreach (DataNode node in nodes)
+            {
+                if (node != null && node.RefreshFileState())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
